The blind box gacha info panel only sets its title and the swap section when it opens. A gacha's hint never reaches the panel, even when the gacha has one. The hint, guaranteed rewards and event boost sections simply keep whatever state the layout gives them, so a player can miss the hint or see sections with no real content.

The panel should show the hint message when the gacha has a hint, and hide the hint section otherwise. The guaranteed rewards section and both event boost sections should be hidden, because the panel has no probability data for them.

`Setup` is the place where the panel gets its content, and today it does two things: it builds `Title` from the gacha id and it calls `SetupSwap`. The class also has `SetupHint`, `SetupEventBoost` and `SetupProbabilities`, but `Setup` calls none of them. The logic for the hint is therefore written and correct, and it simply never runs from there.

The consequence depends on the layout, which I still have to check. If the layout leaves `_hintSection` visible, a gacha without a hint shows a section with no real message in it. If the layout starts it with the `hide` class, a gacha with a hint never shows it. No default in the layout can be right for both kinds of gacha, so the fix belongs in `Setup`, not in the layout.

Take a gacha whose `HasHint` is true and whose `Hint.message` is "Ten spins guarantee a rare item". Under the present lines the title is set, the swap section is handled, and that message is never passed to `_hintText`. Once `Setup` calls `SetupHint`, `hintActive` is true, the `hide` class is taken off `_hintSection`, and the label receives the message. For a gacha whose `HasHint` is false, `_hintSection` is untouched today. With the call in place it gets the `hide` class and the method returns before it reads `gacha.Hint`.

The probability sections need a different answer. `SetupProbabilities` has an empty body, and `SetupEventBoost` takes a `GachaProbabilitiesResponse` that it ignores, because it always hides `_eventBoostMetaSection`. `Setup` only has a `Gacha` in hand and no such response. The honest state for these sections is therefore hidden. I could fetch the probabilities and fill the cells instead, but that is a feature with a request, a loading state and a failure case, and nothing in these lines tells me how the response maps to the cells. I keep this to a fix of what the panel shows with the data it already has.

Even if `SetupEventBoost` ran today, it would cover only half of its area. It hides `_eventBoostMetaSection` but leaves `_eventBoostItemsSection` alone, although that is a separately bound element. If the items section is nested in the meta section, hiding both is harmless. If the two are siblings, hiding only the first would leave the items section on screen without its description. Setting the class on both gives the right result in either arrangement, so I do not have to rely on the nesting.

I drop the `probabilities` parameter from `SetupEventBoost`. The method is private and never reads the value, and the only way to call it from here would be to pass an empty placeholder, which would suggest that the argument matters. `SetupProbabilities` keeps its `Gacha` parameter, so it is called in the same way as `SetupHint` and `SetupSwap`. It becomes the single entry point for everything that depends on probabilities, with the guaranteed rewards in a small method of their own beside the event boost. Whoever adds real data later has one obvious place to start.

One element needs a check by eye: `_spinRatesCells`. It is declared directly under the guaranteed rewards fields, so it probably sits inside `_guaranteedRewardsSection` and disappears with it. If the layout places it elsewhere, it stays as it is today, without any cells from these methods. I do not toggle a class on it, because it is a cell collection and not a section. A hint with an empty message is another edge: `HasHint` alone decides, so such a gacha would show the section with an empty label. I leave that rule to `HasHint`, which is where the question of whether a gacha has a hint is answered.

The order of the calls does not matter for the result, since each method works on its own elements. I put the hint first, then the swap section, then the probability sections. The header comment of the class describes only the title and the swap section, so it has to describe the other sections as well, or it would be incomplete as soon as `Setup` handles them.

A test should create the panel through its `Instantiate(Gacha)` method and look at the `hide` class. With a hint, `_hintSection` must not have the class and `_hintText` must hold the message. Without a hint, `_hintSection` must have it. In both cases `_guaranteedRewardsSection`, `_eventBoostMetaSection` and `_eventBoostItemsSection` must have it. It is worth starting from a layout where these sections are visible, because a layout that already hides them would let the probability checks pass without any of the new calls.

@@ -1,7 +1,8 @@
 /*
  * Provides a centered info panel for a gacha. Its title comes from a localization key built from
- * the gacha id, and the swap section is shown or hidden depending on whether the gacha can be
- * swapped.
+ * the gacha id. The hint section is shown with the hint's message when the gacha has a hint, and
+ * the swap section is shown when the gacha can be swapped. The guaranteed rewards and event boost
+ * sections are always hidden, because the panel has no probabilities to fill them with.
  */
 using Highrise.API.V2;
 using UnityEngine;
@@ -20,6 +21,8 @@
 		[Bind] private UILabel _guaranteedRewardsDescription;
 		[Bind] private UICollectionCells _spinRatesCells;
 
+		// The meta section and the items section are bound separately and have to be hidden
+		// together; see SetupEventBoost.
 		[Bind] private VisualElement _eventBoostMetaSection;
 		[Bind] private UILabel _eventBoostDescription;
 		[Bind] private VisualElement _eventBoostItemsSection;
@@ -39,7 +42,11 @@
 			// "$abc-info".
 			Title = $"${gacha.Id}-info".Localized();
 
+			// Every section gets its visibility here, so that none of them depends on the state
+			// it has in the layout.
+			SetupHint(gacha);
 			SetupSwap(gacha);
+			SetupProbabilities(gacha);
 		}
 		/// <summary>
 		/// Hides the hint section when the gacha has no hint; otherwise it shows the hint's
@@ -47,6 +54,8 @@
 		/// </summary>
 		private void SetupHint(Gacha gacha) {
 			var hintActive = gacha.HasHint;
+			// The class is set for both outcomes, whatever state the layout starts with. The hint
+			// itself is only read below, when the gacha has one.
 			_hintSection.EnableInClassList("hide", !hintActive);
 
 			if (!hintActive) { return; }
@@ -61,11 +70,28 @@
 			if (!swapActive) { return; }
 			_swapInfo.Setup(gacha);
 		}
-		private void SetupEventBoost(GachaProbabilitiesResponse probabilities) {
-			// Always hides the event boost section, whatever probabilities are passed in.
+		/// <summary>
+		/// Hides the guaranteed rewards section, which has nothing to show without
+		/// probabilities.
+		/// </summary>
+		private void SetupGuaranteedRewards() {
+			_guaranteedRewardsSection.EnableInClassList("hide", true);
+		}
+		/// <summary>
+		/// Hides both event boost sections, the meta section and the items section. Neither has
+		/// anything to show without probabilities.
+		/// </summary>
+		private void SetupEventBoost() {
 			_eventBoostMetaSection.EnableInClassList("hide", true);
+			_eventBoostItemsSection.EnableInClassList("hide", true);
 		}
+		/// <summary>
+		/// Sets up every section that depends on the probabilities of the gacha. The panel only
+		/// has the gacha itself, so these sections are hidden instead of being left empty.
+		/// </summary>
 		private void SetupProbabilities(Gacha gacha) {
+			SetupGuaranteedRewards();
+			SetupEventBoost();
 		}
 
 		// Bind
